The process launcher captures everything a program prints but offers no way to hand a program any input. A command that reads its standard input, such as `tee` under sudo, can only be used by building the text into a bash command line, where quotes, dollar signs and backslashes get in the way. Callers of the launcher class should be able to supply text for the program's standard input in all three run variants: plain, superuser and bash. Large texts must not hang, and a program that stops reading early must not cause an exception. Existing calls keep behaving as they do now.

The launcher sets RedirectStandardError and RedirectStandardOutput on the start info and says nothing about standard input. The child therefore inherits whatever standard input the calling process has. For a program that never reads, that is harmless. For one that does, the outcome depends on how the host was started: at a terminal the child waits for someone to type, and with input tied to an empty source it sees end of file at once. In neither case can the caller decide what the child reads.

The only route to feeding a program today is the bash variant, with the text embedded in the command. That variant escapes double quotes so that the command fits inside one quoted -c argument, and that is all it escapes. This is right for a command, which bash is supposed to interpret, but wrong for data, which bash should leave alone. I don't want to widen the escaping to cover data, because callers who rely on variables or substitutions in their commands would get something different from what they get now.

A concrete case shows it. Passing `echo "cost $5" | tee /tmp/a` to RunToCompletionUsingBash gives the arguments `-c "echo \"cost $5\" | tee /tmp/a"`. Bash receives the inner quotes intact, but it still expands `$5`, which is unset, so the file ends up with "cost " and no amount. With the new overload the caller passes `tee /tmp/a` as the command and `cost $5` as the input. The arguments become `-c "tee /tmp/a"`, and the seven characters of the text reach tee through the pipe without bash ever interpreting them.

The superuser variant gains the most. RunToCompletionAsSuperUser with `tee` and `/tmp/a.conf` runs `/usr/bin/sudo tee /tmp/a.conf`, and today tee then reads the inherited input, so the call may simply sit there. With `x=1` and a newline as the third argument, sudo hands its own standard input on to tee, tee receives four bytes followed by end of file, writes them and exits. The captured standard output is the same four bytes, because tee echoes what it reads.

I add an overload beside each of the three entry points instead of an optional parameter on the existing ones. The launcher is probably consumed through an interface declared elsewhere, and a changed parameter list would stop the class from satisfying it. Overloads leave the present signatures untouched. The cost is that code holding only such an interface can't reach the new variants until the interface declares them too, which still has to be checked and is a separate step. Code that holds the class itself can use them straight away.

In the bash variant the text goes before logErrorsOnly, so the flag stays last and keeps its default. Overload resolution stays unambiguous: a second argument of type bool selects the present method, a string selects the new one, and a call with only the command can bind only to the present one. Both need the same quoting of the command, so I move that into CreateBashArguments rather than write the escaping twice. The string it builds is the same as before.

All variants still go through RunToCompletionImpl, which takes the text as a last parameter defaulting to null. Null means that no input was supplied, and then nothing about standard input is configured, so the child inherits it exactly as now. That matters for existing callers: some may run a program that legitimately talks to the terminal, and redirecting unconditionally would break it without any warning.

An empty string is different from null. It redirects the stream, writes nothing and closes it, so the child sees end of file immediately. That is a useful thing to be able to ask for, since a program that would otherwise wait on the inherited input can be told there is none. I keep the test as a plain comparison with null so that this distinction holds.

The encoding has to be set only when the stream is redirected, because Process.Start rejects a StandardInputEncoding without redirection. I set it explicitly to UTF-8 without a byte order mark. A mark at the front would become part of the data, and for a configuration file written through tee that means three stray bytes before the first key. Being explicit also keeps the result independent of the console settings of the host.

The delicate part is when to write. The existing comment explains that reading the two outputs in turn could deadlock once a pipe buffer fills, and input adds a third pipe with the same hazard. If I wrote the whole text on the calling thread before reading standard output, a program like cat would echo until its output pipe was full and then stop reading. My write would then block on a full input pipe while nobody drained the output. A short text would work and a long one would hang, which is a nasty way to fail.

So the write runs alongside the reads. I use Task.Run around a synchronous write instead of WriteAsync, because I don't want to depend on whether an asynchronous write to a pipe gives up the calling thread before it blocks. The StandardInput writer itself is fetched on the calling thread, so only the writer and the text cross over. When the write is done, disposing the writer closes the pipe. Without that, tee or cat would never see end of file and the read of standard output would never return.

A child may also finish without reading everything. `head -n 1` fed a large text prints one line and exits, and the rest of the write fails with a broken pipe, which surfaces as an IOException. That is normal behaviour in any shell pipeline, so WriteStandardInput catches IOException and carries on. Whether the program considers itself successful is for its exit code to say, and that is still read into the result. Anything other than an IOException is not expected here and is not swallowed.

After WaitForExit I wait for the write task as well. By then the child has either taken the text or gone, so this normally returns at once. Waiting ensures that the process object is not disposed while a write is still in progress, and an unexpected exception from the writer reaches the caller instead of being lost in an unobserved task. The one case that could still delay is a background descendant that keeps the input pipe open without reading it. I accept that, since the call already promises to run to completion. The new code does not log the text itself either, so large inputs swell the log only when the program repeats them in its output.

Tests should pin down behaviour with real programs. `cat` with a short text must return that text unchanged, including quotes, dollar signs, backslashes and a non-ASCII character, and its output must not begin with a byte order mark. `cat` with several megabytes must return all of it, which guards against the deadlock. `head -n 1` with a text of the same size must give the first line and no exception, and `cat` with an empty text must finish with empty output. The bash overload needs one check that a double-quoted command still reaches bash intact, alongside input that contains `$5`.

@@ -1,14 +1,17 @@
 /*
  * Runs external programs synchronously and returns a ProcessResult with exit code, start time,
- * duration and captured output. The three public entry points only shape the command (adding sudo,
- * wrapping it in bash -c, or passing it through). All of them go into RunToCompletionImpl, which
- * starts the process, drains both output streams, waits for exit and logs. A non-zero exit code is
+ * duration and captured output. The public entry points only shape the command (adding sudo,
+ * wrapping it in bash -c, or passing it through), each with or without text for the program's
+ * standard input. All of them go into RunToCompletionImpl, which starts the process, feeds it that
+ * text, drains both output streams, waits for exit and logs. A non-zero exit code is
  * always logged as a warning. Start and success messages are skipped only when logErrorsOnly is
  * set and debug logging is off.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Flash.Utils.Time;
 using Talbetra.Flash.Common.Logger;
 
@@ -42,6 +45,15 @@
 
         //--------------------------------------------------------------------------------
 
+        public ProcessResult RunToCompletionAsSuperUser(string fileName, string args, string standardInput)
+        {
+            // sudo hands its standard input on to the command: tee with /tmp/a writes standardInput
+            // to /tmp/a.
+            return RunToCompletionImpl("/usr/bin/sudo", fileName + " " + args, logErrorsOnly: false, standardInput);
+        }
+
+        //--------------------------------------------------------------------------------
+
         public ProcessResult RunToCompletion(string fileName, string args)
         {
             return RunToCompletionImpl(fileName, args, logErrorsOnly: false);
@@ -49,20 +61,59 @@
 
         //--------------------------------------------------------------------------------
 
+        public ProcessResult RunToCompletion(string fileName, string args, string standardInput)
+        {
+            return RunToCompletionImpl(fileName, args, logErrorsOnly: false, standardInput);
+        }
+
+        //--------------------------------------------------------------------------------
+
         public ProcessResult RunToCompletionUsingBash(string bashArgs, bool logErrorsOnly = false)
+        {
+            return RunToCompletionImpl("bash", CreateBashArguments(bashArgs), logErrorsOnly);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        public ProcessResult RunToCompletionUsingBash(string bashArgs, string standardInput, bool logErrorsOnly = false)
+        {
+            // Only bashArgs is interpreted by bash; standardInput reaches the command as it is.
+            return RunToCompletionImpl("bash", CreateBashArguments(bashArgs), logErrorsOnly, standardInput);
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static string CreateBashArguments(string bashArgs)
         {
             // Double quotes are escaped so the command can sit inside one quoted -c argument: echo
             // "hi" becomes -c "echo \"hi\"".
             var escapedArgs = bashArgs.Replace("\"", "\\\"");
 
-            var arguments   = "-c \"" + escapedArgs + "\"";
-
-            return RunToCompletionImpl("bash", arguments, logErrorsOnly);
-        }
-
-        //--------------------------------------------------------------------------------
-
-        private ProcessResult RunToCompletionImpl(string fileName, string arguments, bool logErrorsOnly = false)
+            return "-c \"" + escapedArgs + "\"";
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private static void WriteStandardInput(StreamWriter writer, string standardInput)
+        {
+            try
+            {
+                // Disposing the writer closes the pipe, which is how the child sees end of file.
+                using (writer)
+                {
+                    writer.Write(standardInput);
+                }
+            }
+            catch (IOException)
+            {
+                // The child stopped reading before the end, as head does. That is its own choice;
+                // whether it succeeded is told by the exit code.
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+
+        private ProcessResult RunToCompletionImpl(string fileName, string arguments, bool logErrorsOnly = false, string? standardInput = null)
         {
             // Both streams are redirected so they can be captured, which requires UseShellExecute
             // to be false.
@@ -73,6 +124,14 @@
                 CreateNoWindow         = true,
                 UseShellExecute        = false
             };
+
+            // Without text to write the child keeps the inherited standard input. The encoding may
+            // only be set on a redirected stream; a byte order mark would end up in the data.
+            if (standardInput != null)
+            {
+                startInfo.RedirectStandardInput = true;
+                startInfo.StandardInputEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            }
 
             //----------------------------------
             // Process Start
@@ -94,6 +153,18 @@
             // Result
             //----------------------------------
 
+            // The input is written on a pool thread while the outputs are drained. A long text
+            // written here first could block for good once the child waits for its output to be
+            // read.
+            Task? stdInTask = null;
+
+            if (standardInput != null)
+            {
+                var stdInWriter = process.StandardInput;
+
+                stdInTask = Task.Run(() => WriteStandardInput(stdInWriter, standardInput));
+            }
+
             var stdErrTask = process.StandardError.ReadToEndAsync();
 
             // stderr is read asynchronously while stdout is read to the end on this thread.
@@ -105,6 +176,10 @@
 
             // Called after both streams reach end of file, so ExitCode can then be read.
             process.WaitForExit();
+
+            // The child has taken the text or is gone, so the writer is finished or about to be.
+            // Waiting keeps the process from being disposed under it and surfaces its exceptions.
+            stdInTask?.GetAwaiter().GetResult();
 
             var cswProcessResult = new ProcessResult(fileName, arguments)
             {
